A password box that already holds a password always renders a fixed token, so the user sees dots that look like typed text and the placeholder never appears. Forms that edit saved settings need to be able to say something like "Leave empty to keep" instead.

Let a form give the box an optional hint for a stored password. With it, the box renders empty with that hint, and leaving it empty, or typing and then deleting everything, keeps the stored password. Emptying such a box therefore no longer clears it. Boxes without the hint must behave as today.

The Value setter puts the token into the model whenever the stored text is non-empty, and an empty string otherwise. For a stored "abc" the browser receives the token as the input's value. It draws that as a row of dots, and an HTML input with a value does not show its placeholder. So the Placeholder property only helps while nothing is stored, and that is the wrong moment for a hint such as "Leave empty to keep".

A form cannot get there by itself either. Assigning an empty Value makes the box render empty, but it also throws away the real password, because the setter writes the same field that the getter returns. What the box shows and what it holds need to be separable for this one situation, and only this class knows both.

I add an optional StoredPlaceholder string, unset by default. When it has text and the current password is the stored one, the model gets an empty value and this hint as its placeholder. I prefer a text property to a boolean switch because an empty box with no explanation would look as if no password existed. The hint and the changed rendering belong together, so one property turns on both.

Rendering the box empty changes what an empty string means on the way back. In TryParse today only the token maps to the real password and any other text is returned as it came, so an untouched box would parse as "" and the form would probably save an empty password. With the hint in use and a password stored, empty text has to map to the stored password, exactly as the token does. Without a hint, or with nothing stored, "" still comes back as "".

The key-up path needs more care. Every text other than the token is assigned to Value there. Suppose "abc" is stored and the user types x and then deletes it. The current code stores "x" and then "". If I merely ignored the empty text, "x" would stay behind as the password, although the user sees an empty box with a promise to keep the old one. So the box has to remember the password that server code gave it, separately from what has been typed since.

That is the purpose of a second field, _storedvalue. The Value setter writes both fields, because an assignment from the program defines what is stored. The key-up handler saves the field first, assigns Value, and then puts the saved one back, so typing moves only the current password. I still go through Value rather than write _myvalue directly, because the property is an override that a derived class may override again, and key-ups reach such an override today.

With that in place the example comes out right. After the x, Value is "x" and the stored password is still "abc". The two differ, so the model gets the token and the normal placeholder, which is the rendering a typed password has now. After the deletion the handler sees empty text, assigns "abc" back to Value, and the hint returns. Under the present lines the same two key-ups leave Value at "". The change event is raised after both, as before, since that call sits below the condition.

Telling a typed password from the stored one by comparison keeps the state small. The one oddity is a user who retypes exactly the stored password: the model then shows the hint rather than the token. That is harmless, because both renderings map back to the same text. A separate flag would avoid it, at the price of one more thing to keep in step.

The placeholder attribute now depends on two texts, so building it moves into one helper that both placeholder properties use. The Value setter calls that helper only when a hint is set. Today assigning Value leaves Model.Placeholder alone, and a box that never sets a placeholder should not suddenly have one written by an ordinary value assignment. The order in which a form sets Value and StoredPlaceholder does not matter, because each setter refreshes the model.

The option has a cost that its comment should state: while a hint is set and a password is stored, the user cannot clear the password by emptying the box. That follows from empty meaning keep, and it is why this cannot be the default. Program code can still assign an empty Value, which resets both fields and brings the normal placeholder back. I also still have to check how a box marked as required treats an empty input in the browser; a form using the hint may need to mark it as not required.

Existing callers should notice nothing. The forgot-password page creates its box with an empty value and reads Value back, and the simple wrapper forwards Placeholder and Value; neither sets a hint. The simple password editor calls the base TryParse, so it would inherit the new mapping only if someone gave it a hint. The new members are additions, and no existing signature changes.

A test should pin the default first: with "abc" stored and no hint, the model value is the token and a key-up with empty text leaves Value empty. With a hint, it should check that the model value is empty and the placeholder carries the hint, that TryParse of "" yields "abc", and that key-ups of "x" and then "" give "x" and then "abc". Two more cases are worth having: a hint with nothing stored, where the normal placeholder is used and "" parses as "", and setting the hint before the value. The connection rules tests already drive OnClientActionReceived with a key-up request, so the same approach should serve here.

@@ -4,6 +4,8 @@
  * rendered value attribute never holds the password. When the token comes back through SetValue, a
  * key-up action or TryParse, it is recognised and mapped back to the stored value instead of
  * overwriting it.
+ * With StoredPlaceholder set, a stored password is rendered as an empty box with that hint instead of
+ * the token, and a box left empty is mapped back to the stored value as well.
  */
 using System;
 
@@ -19,7 +21,17 @@
         /// </summary>
         private string _placeholdervalue;
 
+        /// <summary>
+        /// Raw hint text for a stored password; empty when the token is to be rendered.
+        /// </summary>
+        private string _storedplaceholder;
+
         private string _myvalue;
+
+        /// <summary>
+        /// The password last assigned through Value; unlike _myvalue it does not follow the typing.
+        /// </summary>
+        private string _storedvalue;
 
         public OzGPC_PasswordBox_Model Model
         {
@@ -60,38 +72,85 @@
             set
             {
                 _placeholdervalue = value;
-                if (string.IsNullOrEmpty(_placeholdervalue) == false)
+                UpdatePlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Hint shown in an empty box while a password is stored, e.g. "Leave empty to keep".
+        /// When it is set, the user cannot clear a stored password by emptying the box.
+        /// </summary>
+        public string StoredPlaceholder
+        {
+            get
+            {
+                return _storedplaceholder;
+            }
+            set
+            {
+                _storedplaceholder = value;
+                UpdateModelValue();
+                UpdatePlaceholder();
+            }
+        }
+
+        private void UpdatePlaceholder()
+        {
+            string text = IsStoredHintShown() ? _storedplaceholder : _placeholdervalue;
+            if (string.IsNullOrEmpty(text) == false)
+            {
+                // For "Enter" the model gets placeholder="Enter"; an empty value removes the
+                // attribute.
+                Model.Placeholder = "placeholder=\"" + text + "\"";
+            }
+            else
+            {
+                Model.Placeholder = string.Empty;
+            }
+        }
+
+        public override string Value
+        {
+            get
+            {
+                return _myvalue;
+            }
+            set
+            {
+                _myvalue = value;
+                _storedvalue = value;
+                UpdateModelValue();
+                if (string.IsNullOrEmpty(_storedplaceholder) == false)
                 {
-                    // For "Enter" the model gets placeholder="Enter"; an empty value removes the
-                    // attribute.
-                    Model.Placeholder = "placeholder=\"" + _placeholdervalue + "\"";
+                    UpdatePlaceholder();
                 }
-                else
-                {
-                    Model.Placeholder = string.Empty;
-                }
-
-            }
-        }
-
-        public override string Value
-        {
-            get
-            {
-                return _myvalue;
-            }
-            set
-            {
-                _myvalue = value;
-                string val = "";
-                if (string.IsNullOrEmpty(_myvalue) == false)
-                {
-                    // Any non-empty password is shown to the browser as the token; an empty one
-                    // renders an empty value.
-                    val = "_OzekiProtected_";
-                }
-                Model.Value = ToHtmlString(val);
-            }
+            }
+        }
+
+        private void UpdateModelValue()
+        {
+            string val = "";
+            if (string.IsNullOrEmpty(_myvalue) == false && IsStoredHintShown() == false)
+            {
+                // A non-empty password is shown to the browser as the token, unless the hint
+                // stands for it; an empty one renders an empty value.
+                val = "_OzekiProtected_";
+            }
+            Model.Value = ToHtmlString(val);
+        }
+
+        // A newly typed password differs from the stored one and is rendered as the token.
+        private bool IsStoredHintShown()
+        {
+            return IsStoredKept("") && _myvalue == _storedvalue;
+        }
+
+        // Empty text means "keep the stored password" only when the hint is in use.
+        private bool IsStoredKept(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                && string.IsNullOrEmpty(_storedplaceholder) == false
+                && string.IsNullOrEmpty(_storedvalue) == false;
         }
 
 
@@ -133,7 +192,16 @@
                 // An echoed token keeps the stored password, but the change event is still raised.
                 if (text != "_OzekiProtected_")
                 {
-                    Value = text;
+                    // Typing changes the current password only; deleting it all under the hint
+                    // brings the stored one back.
+                    string stored = _storedvalue;
+                    Value = IsStoredKept(text) ? stored : text;
+                    _storedvalue = stored;
+                    if (string.IsNullOrEmpty(_storedplaceholder) == false)
+                    {
+                        UpdateModelValue();
+                        UpdatePlaceholder();
+                    }
                 }
                 OzAjaxUpdateArgs args = new OzAjaxUpdateArgs(request);
 
@@ -151,6 +219,13 @@
                 return true;
             }
 
+            // A box left empty under the hint stands for the stored password as well.
+            if (IsStoredKept(from))
+            {
+                to = _storedvalue;
+                return true;
+            }
+
             to = from;
             return true;
         }
